Every change to a character pin's text, description or display settings resends the whole pin to the map straight away. Code that adjusts several of these on one pin, or works through many pins in steps, makes the map redraw the same pin repeatedly.

Let callers group such edits, so that each changed pin is redrawn only once, when the group closes. Groups may nest, and removing pins inside a group must not send a redraw to the wrong pin. Closing a group that was never opened should be an error. Edits made outside a group must behave as they do today.

SetDisplaySettings, SetDescription and SetText all have the same shape. Each runs the owner's guard, writes one thing to the entry, and then calls UpdateCharPin with the index and the full entry. The message therefore carries the whole pin even when only a single string has changed.

SetOptions already acknowledges this cost. Its summary says it applies text, description and both mode settings together and sends one update instead of three. That helps only a caller who has all four values ready in one place. A caller who knows just the text and the highlight settings must either pay for two updates or gather values it does not want to touch.

Each of these calls is expensive compared with the assignment before it. The extension methods hand their work to the layer owner's InvokeMember, so every update probably crosses from managed code into the map's script side. Setting two fields on an object costs next to nothing, while two crossings that each redraw a marker do not.

Take pin 2 and a caller that runs SetText(2, "A"), SetDescription(2, "first") and then SetDisplaySettings for the highlight mode. Under the present lines UpdateCharPin runs three times for index 2, and the first two messages are out of date as soon as the next one goes out. With the three calls placed between BeginUpdate and EndUpdate, the entry still changes three times, pendingRedraws holds the single value 2, and UpdateCharPin runs once with the final state.

I considered adding more combined setters in the style of SetOptions. That would need a method for every useful combination of fields and would still do nothing for a loop that visits the same pins twice. An explicit opening and closing call covers any mixture of edits and leaves the existing signatures alone. It also fits code where the separate edits sit in different methods, which a combined setter cannot serve.

The four setters now end in one private method, RedrawPin. When updateDepth is zero it calls UpdateCharPin immediately with the same arguments as before, so a caller who never opens a group gets the same message at the same moment. When the depth is above zero it records the index, unless that index is already recorded. The setters still touch Entries[index] before they reach RedrawPin, so a bad index fails from the list at the offending call and never lands in the pending list.

What is held back is only the index, not a copy of the entry. The entry is read when the redraw is finally sent, so it carries whatever is stored by then. Reading back a pin's text or settings inside a group gives the new value, because only the message to the map waits. Other operations that talk to the map directly should be compatible with this as long as they store their value on the entry before sending it, since the later resend then repeats the same value. That ordering has to be checked for each of them.

The delicate part is removal. Remove tells the map first and then calls Entries.RemoveAt, after which every later pin sits one position lower. A recorded index that ignored this would redraw the wrong pin, or run past the end of the list. DropPendingRedraw therefore forgets the removed index and lowers every recorded index above it by one.

With redraws recorded for pins 1 and 3, Remove(2) leaves 1 and 2 recorded, and the second still means the pin that used to be at 3. If Remove(1) is called instead, its own redraw disappears and the other becomes 2. The adjustment comes after Entries.RemoveAt, so an index the list rejects leaves the pending records untouched. RemoveAll simply empties the records together with the entries, while the group itself stays open.

I could record the entries themselves, which would make the shifting unnecessary. It would then depend on how CharPinDisplaySet compares for equality, and I would have to search for each entry's index when sending. Plain integers match how the map side addresses pins. The duplicate check is a linear search, which I accept because it is probably small next to the redraw it avoids, though a group touching a very large number of pins would be worth measuring.

Nesting matters because a helper may open its own group while its caller already has one open. A boolean would let the helper's closing call release everything too early. With a counter, two BeginUpdate calls need two EndUpdate calls, and only the second of those sends anything. An EndUpdate with no group open throws InvalidOperationException, because letting the counter go negative would leave later edits in a state nobody asked for: RedrawPin would neither send directly nor find a group that closes properly.

Both new methods start with the same owner guard as the rest. In EndUpdate it runs before the counter changes, so if the guard throws, the group remains open and the held-back redraws are kept, and the caller can close it again later. The price is that a caller who ignores that exception keeps collecting redraws without sending them. I prefer that to losing edits silently or sending them past the guard.

SendPendingRedraws takes each index off the list before sending it, rather than looping with foreach and clearing afterwards. If the map calls back into the collection during a redraw and a pin is removed, the remaining indexes are still adjusted and no enumerator is invalidated. If one UpdateCharPin throws, the counter is already at zero, that pin is treated like a direct update that failed, and the unsent rest goes out when the next outermost group closes.

Tests should count the calls that reach the owner. One edit outside a group sends one update at once, and three edits to the same pin inside a group send none until the close and then exactly one with the final values. Two nested groups should send only at the outer close. The removal cases with pins 1 and 3 should be pinned with their resulting indexes, along with RemoveAll leaving nothing to send and an unmatched EndUpdate throwing. I also want a case where the guard throws on closing and a second attempt still delivers the redraws.

@@ -4,8 +4,10 @@
  * its interaction flags. A pin's position in the list is the index used on the map side, so each
  * mutator updates the entry and then forwards that same index. Every operation except the indexer,
  * Count, GetDisplaySettings and GetDisplayMode first has the layer's owner throw if inspection is
- * active. New entries take their starting flags from the owning layer.
+ * active. New entries take their starting flags from the owning layer. Between BeginUpdate and
+ * EndUpdate, whole-entry redraws are held back and then sent once per changed pin.
  */
+using System;
 using System.Collections.Generic;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Legacy;
@@ -25,6 +27,16 @@
         /// stay aligned.
         /// </summary>
         private List<CharPinDisplaySet> charPinMarkerFeatureList;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Above zero, redraws are
+        /// held back.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Current indexes of the pins whose redraw is held back, each listed once and in the
+        /// order they were first changed.
+        /// </summary>
+        private readonly List<int> pendingRedraws = new List<int>();
 
         internal CharPinLayer Layer
         {
@@ -101,33 +113,33 @@
         }
 
         /// <summary>
-        /// Changes only the requested mode's settings, then resends the whole entry so the map
-        /// redraws it.
+        /// Changes only the requested mode's settings, then has the whole entry resent so the map
+        /// redraws it, either at once or when the open update ends.
         /// </summary>
         public void SetDisplaySettings(int index, DisplayModeOption displayMode, CharPinDisplaySettings displaySettings)
         {
             Layer.Owner.EnsureInitialized();
             Entries[index].SetModeSettings(displayMode, displaySettings);
-            CharPinCollectionExtensions.UpdateCharPin(this, index, Entries[index]);
+            RedrawPin(index);
         }
 
         public void SetDescription(int index, string description)
         {
             Layer.Owner.EnsureInitialized();
             Entries[index].CharPinFeature.Description = description;
-            CharPinCollectionExtensions.UpdateCharPin(this, index, Entries[index]);
+            RedrawPin(index);
         }
 
         public void SetText(int index, string text)
         {
             Layer.Owner.EnsureInitialized();
             Entries[index].CharPinFeature.Text = text;
-            CharPinCollectionExtensions.UpdateCharPin(this, index, Entries[index]);
-        }
-
-        /// <summary>
-        /// Applies text, description and both mode settings together and sends one update instead
-        /// of three.
+            RedrawPin(index);
+        }
+
+        /// <summary>
+        /// Applies text, description and both mode settings together with a single redraw, which
+        /// an open update holds back like any other.
         /// </summary>
         public void SetOptions(int index, string text, string description, CharPinDisplaySettings displaySettings, CharPinDisplaySettings highlightDisplaySettings)
         {
@@ -137,7 +149,7 @@
             // The plain settings go to Normal and the highlight settings go to Highlight.
             Entries[index].SetModeSettings(DisplayModeOption.Normal , displaySettings);
             Entries[index].SetModeSettings(DisplayModeOption.Highlight, highlightDisplaySettings);
-            CharPinCollectionExtensions.UpdateCharPin(this, index, Entries[index]);
+            RedrawPin(index);
         }
 
         /// <summary>
@@ -160,6 +172,7 @@
             Layer.Owner.EnsureInitialized();
             CharPinCollectionExtensions.RemovePin(this, index);
             Entries.RemoveAt(index);
+            DropPendingRedraw(index);
         }
 
         /// <summary>
@@ -170,6 +183,80 @@
             Layer.Owner.EnsureInitialized();
             CharPinCollectionExtensions.ClearPins(this);
             Entries.Clear();
+            pendingRedraws.Clear();
+        }
+
+        /// <summary>
+        /// Starts a group of edits. Until the matching EndUpdate, changes to text, description and
+        /// display settings are stored at once but their redraws are held back. All other changes
+        /// still reach the map immediately. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            Layer.Owner.EnsureInitialized();
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest BeginUpdate. Closing the outermost one resends each changed pin once,
+        /// at the index it has by then.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            Layer.Owner.EnsureInitialized();
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                SendPendingRedraws();
+            }
+        }
+
+        /// <summary>
+        /// Resends the whole entry now, or notes its index while an update is open.
+        /// </summary>
+        private void RedrawPin(int index)
+        {
+            if (updateDepth == 0)
+            {
+                CharPinCollectionExtensions.UpdateCharPin(this, index, Entries[index]);
+            }
+            else if (!pendingRedraws.Contains(index))
+            {
+                pendingRedraws.Add(index);
+            }
+        }
+
+        private void SendPendingRedraws()
+        {
+            while (pendingRedraws.Count > 0)
+            {
+                // Taken off the list before the call, so the list stays valid if the collection
+                // is changed while the map redraws.
+                int index = pendingRedraws[0];
+                pendingRedraws.RemoveAt(0);
+                CharPinCollectionExtensions.UpdateCharPin(this, index, Entries[index]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the redraw of a removed pin and shifts the later ones down, so each held-back
+        /// redraw still refers to the pin that was changed.
+        /// </summary>
+        private void DropPendingRedraw(int removedIndex)
+        {
+            pendingRedraws.Remove(removedIndex);
+            for (int i = 0; i < pendingRedraws.Count; i++)
+            {
+                if (pendingRedraws[i] > removedIndex)
+                {
+                    pendingRedraws[i]--;
+                }
+            }
         }
 
         /// <summary>
